The bet stepping test compares only the bar's bet at every raised amount. The player logic's bet is checked just once, at 50, which is also the starting bet. The test should catch a logic bet that fails to follow the bar at any step, since a player could otherwise see one bet while the logic holds another.

The test starts from an account saved with 1000 credits and a bet of 50, steps the bet up to 200 and back down, then sets the credits to 120 and raises twice more. Both loops compare the expected amount only with game.Bar.Einsatz, and so does the raise to 100 at 120 credits. game.Player.Logic.Einsatz is read a single time, after the refused raise to 150, and the value expected there is 50. That is the bet the account was saved with, so this check proves very little: it holds for a logic bet that comes back to 50 and equally for one that never moves.

Take the first raise. The bar should go to 100. If the logic stays at 50, the present loop compares 100 with the bar's 100 and passes, every later step passes the same way, and the closing logic check sees 50 and passes too. With both values compared on each tap, the first raise compares 100 with the logic's 50 and fails right there. When the two agree, for example both at 150 on the second raise, the step passes as it does today.

I want one local check that takes the expected bet and compares it with the logic and the bar, used after every tap. Writing a second assertion into each loop would also work, but the pair would then stand in four places, and leaving half of it out is exactly how this gap arises. I compare each side with the expected number and not with each other, because two values that are wrong in the same way would still agree. The logic goes first, as in the closing pair.

The final step keeps both of its comparisons, and no expected amount changes. The repeated 200 and the repeated 50 matter here as well, since they now pin that the logic stops at the same limits as the bar. The closing pair already reads the logic directly after a tap without waiting, so I expect the logic to be updated within the tap at the other steps too; that is probably so, but a run has to confirm it.

@@ -95,26 +95,32 @@
             JobGame.Save(1000, 50);
             using (var game = new JobGame())
             {
+                // Logic and bar must both follow every tap. Checked at 50 alone, the starting bet,
+                // a logic bet that never moves would pass.
+                Action<int> betIs = bet =>
+                {
+                    Assert.Equal(bet, game.Player.Logic.Einsatz);
+                    Assert.Equal(bet, game.Bar.Einsatz);
+                };
                 // From 50 each raise adds 50 up to 200, where a further raise keeps 200; lowering
                 // mirrors it down to 50.
                 foreach (int bet in new[] { 100, 150, 200, 200 })
                 {
                     game.Tap(SlotGameBarButton2.BetInc);
-                    Assert.Equal(bet, game.Bar.Einsatz);
+                    betIs(bet);
                 }
                 foreach (int bet in new[] { 150, 100, 50, 50 })
                 {
                     game.Tap(SlotGameBarButton2.BetDec);
-                    Assert.Equal(bet, game.Bar.Einsatz);
+                    betIs(bet);
                 }
                 // With 120 credits a raise to 100 is allowed, but the next one, to 150, would pass
                 // the credits and the bet goes back to 50 in both logic and bar.
                 game.Player.UpdatePunkteKonto(120);
                 game.Tap(SlotGameBarButton2.BetInc);
-                Assert.Equal(100, game.Bar.Einsatz);
+                betIs(100);
                 game.Tap(SlotGameBarButton2.BetInc);                                        // 150 > 120 credits: never
-                Assert.Equal(50, game.Player.Logic.Einsatz);
-                Assert.Equal(50, game.Bar.Einsatz);
+                betIs(50);
             }
         }
 
